When the part-number read succeeds but the VIN read does not, the panel still looks like a full success. The return values of the VIN reads are thrown away, and the VIN box shows whatever ended up in the buffer. That can be nothing at all, or control bytes.

When a module gives back no usable VIN, the user should get a warning that says so. The part number and module type should still be shown, and the VIN box should say plainly that the VIN is not available. An empty VIN box must not be mistaken for a module without a VIN, and garbage must not be mistaken for a real VIN.

The success path in `DoOnActionWork` depends only on `result`. In each of the three supported-protocol branches of the switch, `result` is set from the part-number read (`read_PartNumber_KW2000`, `read_PartNumber_2190` or `read_PartNumber_2610`). The matching VIN reads are called as bare statements, so their return values are discarded. When `result == 0`, the worker calls `SetFormConstants(vin, partNo, partType, cm, ...)` without knowing whether the 32-byte `vin` buffer was ever filled. The overload writes a zero at index 17 and converts the buffer with `Utility.AsciiByteToString`, whatever the bytes are.

Take two cases. First, the VIN read fails and leaves the buffer at its initial zeros. Today the VIN box ends up blank, or close to it, depending on how `AsciiByteToString` handles zeros. Nothing tells the user that the read failed rather than the module simply being unprogrammed. Second, the read returns a nonzero code but has already written part of a response, or writes filler bytes such as 0xFF. Those bytes go straight into the VIN box as if they were a VIN.

I want the VIN to be a soft result. A failed or empty VIN read should not fail the whole operation. The part number is the main purpose of this panel, and the existing comment says `result` from the part-number read decides whether values are shown. That rule stays. Next to it I keep a separate `uint vinResult`, assigned from each of the three VIN calls. I assume those calls return the same kind of status code as the part-number reads, since they come in the same parallel families on `DCX_Utils`. I still have to check that the return type really is `uint`.

A zero status on its own is not enough to trust the buffer. A module can accept the request and still have nothing programmed. So I also check the content with a small helper, `HasVin`. It requires the buffer to be longer than 17 bytes, so the terminator write at index 17 stays in range. It also requires each of the first 17 bytes to be printable ASCII, 0x20 to 0x7E. Zeros and 0xFF filler are rejected. A VIN of 17 spaces would pass, but that is at least readable text and not misleading noise. I keep the check this loose on purpose. Validating the real VIN alphabet or the check digit would reject odd but genuine programming, and this panel only reports what the module holds.

How to tell the UI thread that no VIN is available takes some care. The obvious way is an extra `bool` parameter on the five-argument `SetFormConstants` overload. But the worker reaches that overload through the cached `invokedFormConstants` delegate, whose type `InvokedFormConstants` is declared elsewhere with the current signature. Changing the signature would break that delegate. Instead, the worker passes `null` as `aVin` when the VIN is not usable, and the overload branches on that. The delegate type, the constructor wiring and the `Invoke` call all stay as they are. Passing `null` as one element of the `params object[]` with five arguments is safe, because the array still has five entries.

In the overload, the part-number box is filled first, as it is today. If `aVin` is not null, the terminator is written at `VinLength` (17, the same index as before) and the text is converted as before. If it is null, the box gets a fixed "Not available" text. The old comment says the 32-byte buffer makes index 17 valid. That is now guaranteed by `HasVin`, which only accepts buffers longer than 17 bytes, so I rewrite the comment to say so.

On the worker side, before the success call, I compute `vinRead = (vinResult == 0) && HasVin(vin)`. If it is false, I write a warning through `MsgMgr.Instance.WriteSystemMsg` with `MsgMgr.WarningIcon.Warning`. That icon is already used in this method for the missing-driver case. The message is formatted with `vinResult`, like `E_02_ProtocolError` is formatted with `result`. The warning text lives in a new constant whose name follows the `E_01_`/`E_02_` style with a `W_01_` prefix, and it sits next to the cached delegates. `VinLength` and the placeholder text go there too.

In the first example, with a zero status and an all-zero buffer, the user now gets the warning with code 0, which means the module answered but had no readable VIN. The VIN box shows "Not available". In the second, a status of 16 with filler bytes gives the warning with code 16, and the box again shows "Not available" instead of noise. A normal read with status 0 and 17 printable characters produces no warning and exactly the text the current code shows.

Some things do not change. The part-number failure path, the unsupported-protocol default that sets `result = 1`, the disconnect call and the re-enabling of the button all behave as before. The NGC branch still ignores `tmpRes` from `read_PartType_KW2000`. That is a separate question about the module type and does not belong to this feature. The warning is written before `SetFormConstants` on the worker thread, in the same way the existing error messages are written from there.

I also add a sentence to the file's header comment saying that a missing VIN does not fail the read. I extend the comment above the switch to mention that the VIN status is kept separately, so neither comment becomes incomplete.

A test should pin down `HasVin`. A null buffer, a buffer of 17 or fewer bytes, an all-zero 32-byte buffer and a buffer with 0xFF in its first 17 bytes must all be rejected. A 32-byte buffer starting with 17 printable characters must be accepted. On the display side, a null `aVin` must put the placeholder in the VIN box while the part number, module type, ECM code and protocol boxes are still filled. A valid buffer must still be cut at index 17.

@@ -2,7 +2,9 @@
  * Reads the part number, VIN and module type from a Chrysler/Jeep/Dodge control module and shows
  * them in read-only text boxes. A button click clears the fields, disables the button and starts a
  * BackgroundWorker; the worker prompts for ignition ON, auto-detects the DCX protocol, reads
- * through the protocol-specific DCX_Utils calls, then disconnects. Every UI update from the worker
+ * through the protocol-specific DCX_Utils calls, then disconnects. A missing or unreadable VIN does
+ * not fail the read; the part number is still shown and the VIN box reports it as unavailable.
+ * Every UI update from the worker
  * is marshalled to the UI thread through Invoke, using the delegates cached in the constructor.
  * The completion handler reports any uncaught exception and then shows the ignition-off prompt.
  */
@@ -29,6 +31,18 @@
         /// </summary>
         private InvokedBusySymbol invokedBusySymbol;
         private InvokedFormConstants invokedFormConstants;
+
+        /// <summary>
+        /// Number of characters in a VIN; the byte at this index is overwritten with a terminator.
+        /// </summary>
+        private const int VinLength = 17;
+
+        /// <summary>
+        /// Shown in the VIN box when the module did not return a usable VIN.
+        /// </summary>
+        private const string VinNotAvailableText = "Not available";
+
+        private const string W_01_VinNotRead = "The part number was read, but the module did not return a usable VIN (code {0}).";
         public ChryslerReadPartNumber()
         {
             InitializeComponent();
@@ -145,6 +159,8 @@
             uint result = 0;
             uint connectStatus = 0;
             uint numModules = 0;
+            // Status of the VIN read; kept apart from result so a missing VIN does not hide the part number.
+            uint vinResult = 0;
             byte[] vin = new byte[32];
             byte[] partNo = new byte[16];
             byte cm = 0;
@@ -190,21 +206,22 @@
                         bool m_kwp2kPpEnabled = ((OBD2_C.Instance.GetConnectFlags() & 0x0100) != 0);
                         var tmpRes = dcxUtils.read_PartType_KW2000(connectStatus, numModules, ref cm, m_kwp2kPpEnabled);
                         // In each branch, result is set from the part-number read and decides
-                        // whether the values are shown.
+                        // whether the values are shown. The VIN read status goes to vinResult and
+                        // only decides whether the VIN box shows the VIN.
                         result = dcxUtils.read_PartNumber_KW2000(connectStatus, numModules, partNo, m_kwp2kPpEnabled);
                         partType = dcxUtils.decode_NGCX_PartType(cm, partNo);
-                        dcxUtils.read_VIN_KW2000(connectStatus, numModules, vin, m_kwp2kPpEnabled);
+                        vinResult = dcxUtils.read_VIN_KW2000(connectStatus, numModules, vin, m_kwp2kPpEnabled);
                         break;
                     case DCX_defs.DCX_OBD_PROTOCOL.PROTO_NGC5:
 
                         result = dcxUtils.read_PartNumber_2190(connectStatus, numModules, partNo);
                         partType = dcxUtils.decode_NGCX_PartType(cm, partNo);
-                        dcxUtils.read_VIN_2190(connectStatus, numModules, vin);
+                        vinResult = dcxUtils.read_VIN_2190(connectStatus, numModules, vin);
                         break;
                     case DCX_defs.DCX_OBD_PROTOCOL.PROTO_SBEC_JTEC:
                         result = dcxUtils.read_PartNumber_2610(connectStatus, numModules, partNo);
                         partType = dcxUtils.decode_SBEC_JTEC_PartType(cm);
-                        dcxUtils.read_VIN_2610(connectStatus, numModules, vin);
+                        vinResult = dcxUtils.read_VIN_2610(connectStatus, numModules, vin);
                         break;
                     default:
                         // Setting a nonzero result sends an unsupported protocol down the same
@@ -219,8 +236,16 @@
                 if (result == 0)
                 {
                     
+                    // A VIN counts only if the read succeeded and the buffer holds printable text;
+                    // otherwise warn and pass null so the VIN box reports it as unavailable.
+                    bool vinRead = (vinResult == 0) && HasVin(vin);
+                    if (!vinRead)
+                    {
+                        MsgMgr.Instance.WriteSystemMsg(string.Format(W_01_VinNotRead, vinResult), MsgMgr.WarningIcon.Warning);
+                    }
+
                     //Set the form infos
-                    SetFormConstants(vin, partNo, partType, cm, (int)OBD2_C.Instance.CONNECT.ProtocolID);
+                    SetFormConstants(vinRead ? vin : null, partNo, partType, cm, (int)OBD2_C.Instance.CONNECT.ProtocolID);
                 }
                 else
                 {
@@ -295,11 +320,19 @@
         private void SetFormConstants(byte[] aVin, byte[] aPartNumber, string aPartType, int aEcmVal, int aReadProtocol)
         {
             if (this.InvokeRequired) { this.Invoke(invokedFormConstants, aVin, aPartNumber, aPartType, aEcmVal, aReadProtocol);  return; }
-            // Writes a zero at index 17, just past the 17 characters of a VIN; the 32-byte buffer
-            // makes this index valid.
-            aVin[17] = 0;
             tb_PartNumber.Text = Utility.AsciiByteToString(aPartNumber);
-            tb_VehicleIdentification.Text = Utility.AsciiByteToString(aVin);
+            if (aVin != null)
+            {
+                // Writes a zero at index 17, just past the 17 characters of a VIN; the worker only
+                // passes buffers that HasVin accepted, which are longer than 17 bytes.
+                aVin[VinLength] = 0;
+                tb_VehicleIdentification.Text = Utility.AsciiByteToString(aVin);
+            }
+            else
+            {
+                // A null buffer means the worker could not obtain a usable VIN.
+                tb_VehicleIdentification.Text = VinNotAvailableText;
+            }
             tb_ECM.Text = aPartType;
             // cm is a byte, so the value is 0–255 and always gives two hex digits, e.g. 5 becomes
             // "0x05" and 26 becomes "0x1A".
@@ -307,6 +340,20 @@
             // The value given here is the J2534 protocol of the channel that detection connected.
             tb_Protocol.Text = VehicleUtils.GetProtocolString((int)aReadProtocol);
         }
+
+        /// <summary>
+        /// Returns true when the buffer is longer than a VIN and its first 17 bytes are printable
+        /// ASCII, i.e. the module actually returned a VIN rather than zeros or filler bytes.
+        /// </summary>
+        private static bool HasVin(byte[] aVin)
+        {
+            if (aVin == null || aVin.Length <= VinLength) return false;
+            for (int i = 0; i < VinLength; i++)
+            {
+                if (aVin[i] < 0x20 || aVin[i] > 0x7E) return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
